Each frame (main window, title, content, notification, borders) has an "inversed" background brush that is meant to be its plain gradient flipped top to bottom. Today every inversed getter repeats the whole brush construction by hand with the colour order swapped, so five near-identical blocks have to be kept in step with their plain counterparts. A change to how the plain gradient is built, such as its direction or how a missing colour is treated, could easily miss one of them. The inversed brushes should be derived from the plain ones, so they always stay exact mirrors. The resulting brushes must stay exactly as they are now.

Each of the five frames exposes a pair of LinearGradientBrush properties. The plain one builds a brush from (0,0) to (0,1), sets its Opacity from the frame's opacity node, and adds Gradient1 at offset 0 and Gradient2 at offset 1, skipping either stop when its colour is null. The inversed one repeats all of this, with the same start and end points and the same opacity, except that it adds Gradient2 at offset 0 first and then Gradient1 at offset 1. The only real difference between the two is which colour goes at which end.

That repetition is the weakness. The relationship "inversed is the plain gradient mirrored" exists only because someone copied each block carefully five times. If the plain brush ever gains a third stop, a different direction or different handling of a missing colour, each inversed getter has to be found and edited to match. The title, content, notification and border blocks are identical apart from the names, and the main window block differs only by a blank line, which shows how easily they drift.

I want each inversed getter to become one line that takes its frame's plain brush and mirrors it. For that I am adding a private static helper, reverseGradient, next to the other private node helpers and just before the TopLevelSetGet region. It takes a LinearGradientBrush?, returns null for null, and otherwise builds a new brush with the same StartPoint, EndPoint and Opacity. It then walks the source stops from last to first and adds each one with its colour unchanged and its offset moved from o to 1 - o. Walking backwards matters. It means the plain brush's stops, Gradient1 at 0 then Gradient2 at 1, come out as Gradient2 at 0 then Gradient1 at 1. That is the same order in which the current inversed getters add them, so the GradientStops collection matches index for index and not just visually.

The code suggests a cheaper alternative: return the plain brush with StartPoint and EndPoint swapped, so it runs from (0,1) to (0,0). That renders the same, but it changes the brush's observable property values, and anything that compares or inspects StartPoint would see a difference. Another option is a builder that takes an opacity and a top and bottom colour and is called by both getters of every pair. That removes duplication too, but it still leaves the inversed getter naming its colours in the opposite order by hand. Deriving the inversed brush from the plain property makes the mirror relationship hold by construction, which is the point.

Example: suppose the main window theme has Gradient1 #FF000000, Gradient2 #FFFFFFFF and opacity 0.8. Today the inversed getter yields opacity 0.8 with stops #FFFFFFFF at 0 and #FF000000 at 1. With the new code, the plain brush is opacity 0.8 with #FF000000 at 0 and #FFFFFFFF at 1. Reversing it takes the last stop first, giving #FFFFFFFF at 1 - 1 = 0 and then #FF000000 at 1 - 0 = 1, so the result is identical. Offsets of exactly 0 and 1 subtract exactly in double arithmetic, so there is no rounding difference.

Now suppose only Gradient1 parses and Gradient2 is absent or malformed, so getNodeColor returns null. Today the inversed getter skips the Gradient2 stop and adds Gradient1 at offset 1. With the new code, the plain brush holds a single stop, Gradient1 at 0, and reversing it gives Gradient1 at 1. If only Gradient2 is present, the plain brush holds Gradient2 at 1, which becomes Gradient2 at 0, matching the current Gradient2 at 0. With neither colour, both paths give an empty stop collection with only the opacity set. A zero opacity from a missing node carries straight through.

The helper's null branch never fires for these callers, because each plain getter always returns a new brush. It exists only because the properties are typed LinearGradientBrush?, and it keeps the helper honest for that type. Every read still returns a fresh brush object: reverseGradient never hands back the plain brush itself, so each RefreshTheme still replaces the inversed resource as the existing comment there says. The colour and opacity nodes are still re-parsed on every read, now through the plain getter, so a value changed through a setter still appears after the next RefreshTheme.

The properties keep their names, their nullable types and their empty set accessors, so the keys written into the merged dictionary by RefreshTheme are unchanged. The doc comments on the inversed properties describe them as the plain gradient with the colours swapped and Gradient2 on top. Those comments stay true, and now the code states the same thing directly. I am not touching the Highlighter brushes. They are built from different colours (the content foreground, or Gradient1 twice) and are not mirrors of anything.

One thing to keep in mind is that an inversed read now builds two brushes instead of one, the plain one and its reversed copy. These getters run a handful of times per refresh and already parse the XML several times per read, so the extra Freezable allocation is negligible next to that.

A test should load a theme document into Current_Theme and compare each inversed brush with what the old construction produced. It should check the count, colour and offset of every stop, plus StartPoint, EndPoint and Opacity, in three cases: both gradient colours present, only one present, and neither present. It should also assert that reading the inversed property twice gives two distinct brush instances, so the refresh behaviour stays pinned.

@@ -288,6 +288,29 @@
         /// Formats with the current culture, matching the parse in getNodeDouble.
         /// </summary>
         private static void setNodeDouble(double NodeValue, string NodeName) => nodeUpdate("Theme/" + NodeName, NodeValue.ToString(), Current_Theme);
+        /// <summary>
+        /// Returns a new brush that mirrors brush top to bottom. Start point, end point and opacity
+        /// are copied, and each stop keeps its colour while its offset moves from o to 1 - o. Stops
+        /// are taken last to first, so a Gradient1 at 0 and Gradient2 at 1 brush becomes Gradient2
+        /// at 0 and Gradient1 at 1, in that order.
+        /// </summary>
+        private static LinearGradientBrush? reverseGradient(LinearGradientBrush? brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+
+            LinearGradientBrush newBrush = new LinearGradientBrush { StartPoint = brush.StartPoint, EndPoint = brush.EndPoint };
+            newBrush.Opacity = brush.Opacity;
+
+            for (int i = brush.GradientStops.Count - 1; i >= 0; i--)
+            {
+                GradientStop stop = brush.GradientStops[i];
+                newBrush.GradientStops.Add(new GradientStop(stop.Color, 1 - stop.Offset));
+            }
+            return newBrush;
+        }
 
         #region TopLevelSetGet
 
@@ -343,21 +366,7 @@
         /// </summary>
         public static LinearGradientBrush? MainWindowBackGroundLinearGradientBrushInversed
         {
-            get
-            {
-                LinearGradientBrush newBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-                newBrush.Opacity = MainWindowBackGroundLinearGradientBrushOpacity;
-
-                if (MainWindowBackGroundGradient2 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)MainWindowBackGroundGradient2, 0));
-                }
-                if (MainWindowBackGroundGradient1 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)MainWindowBackGroundGradient1, 1));
-                }
-                return newBrush;
-            }
+            get => reverseGradient(MainWindowBackGroundLinearGradientBrush);
             set { }
         }
         /// <summary>
@@ -403,20 +412,7 @@
         /// </summary>
         public static LinearGradientBrush? TitleFrameBackGroundLinearGradientBrushInversed
         {
-            get
-            {
-                LinearGradientBrush newBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-                newBrush.Opacity = TitleFrameBackGroundLinearGradientBrushOpacity;
-                if (TitleFrameBackGroundGradient2 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)TitleFrameBackGroundGradient2, 0));
-                }
-                if (TitleFrameBackGroundGradient1 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)TitleFrameBackGroundGradient1, 1));
-                }
-                return newBrush;
-            }
+            get => reverseGradient(TitleFrameBackGroundLinearGradientBrush);
             set { }
         }
         /// <summary>
@@ -461,20 +457,7 @@
         /// </summary>
         public static LinearGradientBrush? ContentFrameBackGroundLinearGradientBrushInversed
         {
-            get
-            {
-                LinearGradientBrush newBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-                newBrush.Opacity = ContentFrameBackGroundLinearGradientBrushOpacity;
-                if (ContentFrameBackGroundGradient2 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)ContentFrameBackGroundGradient2, 0));
-                }
-                if (ContentFrameBackGroundGradient1 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)ContentFrameBackGroundGradient1, 1));
-                }
-                return newBrush;
-            }
+            get => reverseGradient(ContentFrameBackGroundLinearGradientBrush);
             set { }
         }
         /// <summary>
@@ -554,20 +537,7 @@
         /// </summary>
         public static LinearGradientBrush? NotificationFrameBackGroundLinearGradientBrushInversed
         {
-            get
-            {
-                LinearGradientBrush newBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-                newBrush.Opacity = NotificationFrameBackGroundLinearGradientBrushOpacity;
-                if (NotificationFrameBackGroundGradient2 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)NotificationFrameBackGroundGradient2, 0));
-                }
-                if (NotificationFrameBackGroundGradient1 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)NotificationFrameBackGroundGradient1, 1));
-                }
-                return newBrush;
-            }
+            get => reverseGradient(NotificationFrameBackGroundLinearGradientBrush);
             set { }
         }
         /// <summary>
@@ -609,20 +579,7 @@
         /// </summary>
         public static LinearGradientBrush? BordersBackGroundLinearGradientBrushInversed
         {
-            get
-            {
-                LinearGradientBrush newBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-                newBrush.Opacity = BordersBackGroundLinearGradientBrushOpacity;
-                if (BordersBackGroundGradient2 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)BordersBackGroundGradient2, 0));
-                }
-                if (BordersBackGroundGradient1 != null)
-                {
-                    newBrush.GradientStops.Add(new GradientStop((Color)BordersBackGroundGradient1, 1));
-                }
-                return newBrush;
-            }
+            get => reverseGradient(BordersBackGroundLinearGradientBrush);
             set { }
         }
         /// <summary>
